As soon as a historical spectrum is drawn next to the current one, the DP1, DP2, L1 and L2 texts and the SNR value disappear. A user comparing two measurements therefore loses the current numbers exactly when they are most useful.

Please let a view ask the spectrum graph to keep the current curve's texts and SNR while a historical curve is shown. The texts should then sit clear of both curves rather than on top of the gray one. It must be off by default, so existing views look as they do today, and with no current measurement nothing should be shown.

The level texts and the SNR are tied to a single question: is a historical curve present? UpdateGraphText sets and places the texts only when HistoricalDataPresent is false, and UpdateSNR writes a new SNR only under that same condition plus a non-null currentDpPoint. The header comment says as much: the texts and the SNR are hidden whenever a historical curve is shown. That is deliberate, so I treat it as the default to preserve, not as a fault to correct for everyone.

What is missing is a choice. Someone who overlays an earlier spectrum is comparing, and the numbers of the current measurement are part of the comparison. The data is still there, because currentDpPoint describes the current curve and not the historical one. Only the visibility rule stands in the way, so the natural shape is a boolean property on the control, ShowTextWithHistorical, false unless a view sets it.

Both conditions have to follow the same rule, otherwise the texts could appear beside an SNR that no longer follows the chosen DP type. I put the rule in one small private method, GraphTextAllowed: there must be a current point, and either the option is on or no historical data is present. With the option off this reduces to what UpdateSNR already tests, so its outcome does not change there.

The null test matters more in UpdateGraphText than it looks. Today a historical curve keeps the method away from currentDpPoint, whatever its value. With the option on, a historical curve can be drawn when no current measurement exists, and the text lines would then dereference null. Asking GraphTextAllowed first sends that case to the other branch, which probably hides the texts, and that is the right answer when there is nothing to describe.

Merely allowing the texts is not enough, because their placement ignores the historical curve. The search for maxDp1 and maxDp2 walks curveData only, and each DP text goes 2 dB above the highest point found in its window. A gray curve that rises above the current one near DP1 would run straight through the text. So the same search has to cover the historical series whenever it is present.

Take a DP1 window from 900 to 1100 Hz, where the current curve peaks at 12.4 dB and the historical one at 18.7 dB. Under the present lines the texts are not placed at all, since historical data is present. With the option on and only the present search, DP1 would land at 14, below the gray peak. With both series searched, maxDp1 is 18.7 and the rounded position is 21, above both curves. With the option off, the result is the same as today: no placement.

I keep the two windows and the strict comparisons as they are and wrap the existing loop in an outer one over the series to search. The break on p.X greater than rightDp2 then leaves only the inner loop, so stopping early in the current series does not skip the historical one. Splitting the search into a helper per window would be tidier, but it would change how the break relates to the DP1 window, and there is no need to touch that. When no historical data is present the outer loop runs once, over curveData, and gives the same peaks as before.

L1 and L2 are placed differently: not from a search, but from F1Level and F2Level plus the same offset. For them I take the higher of the current and the historical level when a historical point is known. If the current F1 level is 65 and the historical one is 70, the text goes at 72 instead of 67, while its content still states the current level of 65. This assumes that both measurements have primaries at about the same frequencies. If they differ, the text may stand a little higher than necessary, which is harmless.

I considered simply dropping the historical condition for all views. That would change what every existing view shows, and the hidden texts look like a considered default. I also considered showing the historical numbers as well, but that needs a second set of text shapes and a way to tell them apart, which is a much larger step than keeping the current values readable.

Changing the property while both curves are on screen should take effect without redrawing the curves. The setter therefore calls UpdateGraphText when the value really changes and historical data is present. Without historical data the option makes no difference, so nothing is recomputed. The caller still has to ask for a Refresh for the moved texts to be painted, which I state in the property's comment; DpViewMonauralBase already calls Refresh on this graph, and a view that wants the option can set it next to its Initialize call.

One thing remains to be checked in the running program. The X axis probably follows whichever spectrum is drawn last, so a historical measurement at quite different frequencies could leave a current text near the edge of the plot or outside it. I accept that here, because the texts belong to the current frequencies and moving them elsewhere would mislead.

A test should pin down the default first: with the option untouched and a historical curve drawn, the texts stay hidden and changing PresentedDp does not alter the SNR. With the option on, it should check the 21 from the example above, the L1 text at 72 with the content still saying 65, and the SNR following PresentedDp. It should also draw a historical curve with no current point and expect hidden texts and no exception, and finally switch the option off again and expect the texts to go.

@@ -2,7 +2,8 @@
  * Plots one frequency spectrum as a scatter curve on a WpfGraph, with a second, gray series for a
  * historical spectrum, and labels the X axis at the two DP frequencies, F1 and F2. Above the curve
  * it places DP1, DP2, L1 and L2 level texts and shows an SNR value through a bound dependency
- * property; these are hidden whenever a historical curve is shown. Drawing calls made before
+ * property; these are hidden whenever a historical curve is shown, unless ShowTextWithHistorical
+ * is set, which keeps them and places them above both curves. Drawing calls made before
  * graph_Loaded builds the layers are stored in DrawCurveArgs and replayed once it does. Each
  * change only sets a Dirty flag, and Refresh redraws when the graph is visible and dirty, forcing
  * the non-volatile axis layer to redraw after the X axis labels change.
@@ -118,6 +119,11 @@
         /// Selects which DP sub-result UpdateSNR reads the SNR from.
         /// </summary>
         DpType presentedDp;
+
+        /// <summary>
+        /// When true, a visible historical curve no longer hides the current curve's texts and SNR.
+        /// </summary>
+        private bool showTextWithHistorical;
 
         /// <summary>
         /// Constructor required by framework.
@@ -364,7 +370,7 @@
         private void UpdateGraphText()
         {
             if (graphFirstTime) { return; }
-            if (!HistoricalDataPresent())
+            if (GraphTextAllowed())
             {
                 // Added to the peak level in dB, so each text sits 2 dB above the highest nearby
                 // point.
@@ -402,30 +408,47 @@
                 double rightDp2   = currentDpPoint.DpSubPoints[1].Freq + (widthDp2 / 2 + freqSpan);
                 double maxDp2   = 0;
 
-                // Points were added in rising frequency order by DrawCurve, so the loop stops once
-                // it passes the DP2 window.
-                foreach (SymbolPoint p in curveData.Points)
-                {
-                    // Stop searching if beyond dp2
-                    if (p.X > rightDp2) { break; }
-
-                    // Update if new largest value is found inside span
-                    if ((p.X > leftDp1 && p.X < rightDp1) && p.Y > maxDp1)
+                // A visible historical curve is searched too, so the texts stand clear of both.
+                List<WpfDataSeries> searchedSeries = new List<WpfDataSeries> { curveData };
+                double topL1 = currentDpPoint.F1Level;
+                double topL2 = currentDpPoint.F2Level;
+                if (HistoricalDataPresent())
+                {
+                    searchedSeries.Add(historicalCurveData);
+                    if (currentHistoricalDpPoint != null)
                     {
-                        maxDp1 = p.Y;
+                        topL1 = Math.Max(topL1, currentHistoricalDpPoint.F1Level);
+                        topL2 = Math.Max(topL2, currentHistoricalDpPoint.F2Level);
                     }
-
-                    if ((p.X > leftDp2 && p.X < rightDp2) && p.Y > maxDp2)
+                }
+
+                foreach (WpfDataSeries series in searchedSeries)
+                {
+                    // Points were added in rising frequency order by DrawCurve, so the loop stops
+                    // once it passes the DP2 window.
+                    foreach (SymbolPoint p in series.Points)
                     {
-                        maxDp2 = p.Y;
+                        // Stop searching this series if beyond dp2
+                        if (p.X > rightDp2) { break; }
+
+                        // Update if new largest value is found inside span
+                        if ((p.X > leftDp1 && p.X < rightDp1) && p.Y > maxDp1)
+                        {
+                            maxDp1 = p.Y;
+                        }
+
+                        if ((p.X > leftDp2 && p.X < rightDp2) && p.Y > maxDp2)
+                        {
+                            maxDp2 = p.Y;
+                        }
                     }
                 }
 
                 // Set position of text based on max peak
                 dp1Shape.Position = new Point(Math.Round(currentDpPoint.DpSubPoints[0].Freq, 0), Math.Round(maxDp1 + maxPixelOffset, 0));
                 dp2Shape.Position = new Point(Math.Round(currentDpPoint.DpSubPoints[1].Freq, 0), Math.Round(maxDp2 + maxPixelOffset, 0));
-                l1Shape.Position = new Point(Math.Round(currentDpPoint.F1, 0), Math.Round(currentDpPoint.F1Level + maxPixelOffset, 0));
-                l2Shape.Position = new Point(Math.Round(currentDpPoint.F2, 0), Math.Round(currentDpPoint.F2Level + maxPixelOffset, 0));
+                l1Shape.Position = new Point(Math.Round(currentDpPoint.F1, 0), Math.Round(topL1 + maxPixelOffset, 0));
+                l2Shape.Position = new Point(Math.Round(currentDpPoint.F2, 0), Math.Round(topL2 + maxPixelOffset, 0));
 
                 // Refreshes the SNR for the DP type currently chosen by PresentedDp.
                 UpdateSNR(presentedDp);
@@ -541,8 +564,17 @@
         }
 
         /// <summary>
-        /// True only for a visible, non-empty historical series; this is what hides the current
-        /// curve's texts and SNR.
+        /// The texts and SNR describe the current point, so they need one; a historical curve
+        /// hides them unless ShowTextWithHistorical is set.
+        /// </summary>
+        private bool GraphTextAllowed()
+        {
+            return currentDpPoint != null && (showTextWithHistorical || !HistoricalDataPresent());
+        }
+
+        /// <summary>
+        /// True only for a visible, non-empty historical series; by default this is what hides the
+        /// current curve's texts and SNR.
         /// </summary>
         private bool HistoricalDataPresent()
         {
@@ -641,12 +673,13 @@
         }
 
         /// <summary>
-        /// Does nothing while historical data is visible or no current point exists. currentDpPoint
-        /// is indexed by DP type, and the SNR is shown with one decimal, so 6.27 shows as 6.3.
+        /// Does nothing when no current point exists, or while historical data is visible and
+        /// ShowTextWithHistorical is not set. currentDpPoint is indexed by DP type, and the SNR is
+        /// shown with one decimal, so 6.27 shows as 6.3.
         /// </summary>
         public void UpdateSNR(DpType presentedDp)
         {
-            if (!HistoricalDataPresent() && currentDpPoint != null)
+            if (GraphTextAllowed())
             {
                 spectrumGraphProperties.SNR = string.Format("{0:0.0}", currentDpPoint[presentedDp].Snr);
                 // Makes the bound TextBlock read the new SNR now.
@@ -741,6 +774,23 @@
                 {
                     presentedDp = value;
                     UpdateSNR(presentedDp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current curve's texts and SNR while a historical curve is shown; false by
+        /// default. A change is painted by the next Refresh.
+        /// </summary>
+        public bool ShowTextWithHistorical
+        {
+            get { return showTextWithHistorical; }
+            set
+            {
+                if (value != showTextWithHistorical)
+                {
+                    showTextWithHistorical = value;
+                    if (HistoricalDataPresent()) { UpdateGraphText(); }
                 }
             }
         }
